Every add handler in this file repeats the same override just to say which selection in the active model it falls back on when invoked without items. The mapping from entity type to default operands is spread over seventeen near-identical methods. Adding a handler means copying one more, and nothing outside a handler can ask which selection a command works on. The wanted outcome is that each handler states its entity type and its fallback selection together, in one place. That selection should also be readable from outside, for example to decide whether a command can run on the current selection. Every command's behaviour stays exactly as it is today.

Today every handler in this file derives straight from AbstractAddCommandHandler, passes an entity type code to the base constructor, and overrides queryContext. That override is the only place where the handler's default operands are chosen. The bodies come in a handful of shapes: `return roseApp.queryActiveModel().querySelectedTables();`, the same with querySelectedPackages, querySelectedComponentPackages, querySelectedSchemas, querySelectedDatabases or querySelectedStoredProcedurePackages, or plain `return null;`. The nested identifying and non-identifying relationship handlers carry the same `return null` override. So does the outer relationship handler, even though its invoke never calls it.

The weakness is not a bug. It is that the one thing that tells these handlers apart, besides the entity code, is buried in procedural code repeated seventeen times. To learn that a tablespace add falls back on the selected databases, a reader has to find that class's override. To add a new kind of add command, a maintainer copies a five-line method and changes one call. Nothing outside the handler can ask "which selection does this command use". A caller that registers the handlers under their command keys might reasonably want that, for instance to grey out a menu entry when nothing of the right kind is selected. Today the only way to find out is to invoke queryContext, which is protected internal and has to go through the application object.

My plan is a small declarative layer between the existing abstract base and the concrete handlers. A public enum names the fallback selections that this file already uses: None, SelectedTables, SelectedPackages, SelectedComponentPackages, SelectedSchemas, SelectedDatabases and SelectedStoredProcedurePackages. A public abstract class, AbstractSelectionAddCommandHandler, derives from AbstractAddCommandHandler. Its constructor takes the entity type code and one of those values, passes the code on to base(entityType) unchanged, and keeps the value. It overrides queryContext once, with a switch that makes exactly the call the old per-handler override made for that value, and returns null for None. A read-only Context property exposes the value.

Both new types have to be public, and that is forced. AddTablespaceCommandHandler is public, and a public class cannot derive from a less accessible base. The intermediate class therefore has to be public. Its protected constructor takes the enum, and a parameter type may not be less accessible than the member, so the enum has to be public too. The override keeps the `protected internal` modifier that every existing override uses, because it overrides the same member from the same assembly.

I also considered a lighter variant. Each handler would keep its queryContext override and delegate to a shared static helper that takes the enum. That would touch only one line per handler, but it would still leave seventeen identical overrides, and the value would still not be readable from the handler. I also considered putting the selection kind into AbstractAddCommandHandler itself. That class lives elsewhere, the other handler families probably derive from it as well, and changing its constructor would ripple far beyond these add commands. A dedicated intermediate base keeps the change inside this file.

The concrete handlers then shrink to a class line, a constructor that calls `base(code, AddCommandContext.X)`, and their doc comments. The mapping is read straight off the old bodies. Column and trigger use SelectedTables. Database uses SelectedComponentPackages. Data model diagram, domain, table and view use SelectedPackages. Stored procedure uses SelectedStoredProcedurePackages, stored procedure package uses SelectedSchemas, and tablespace uses SelectedDatabases. Dependency, domain package, schema, view dependency, both nested relationship handlers and the outer relationship handler use None. The entity type codes 3, 4, 61449, 26, 18, 19, 1, 5, 8, 11, 24, 25, 14, 32, 15, 17 and 31 stay exactly as they are.

The two handlers that override invoke need a close look. AddDataModelDiagramCommandHandler still calls queryContext when roseItems is null and then calls addDataModelDiagram on the first item. With SelectedPackages as its context, the inherited queryContext returns querySelectedPackages(), as its own override did. Its invoke body is untouched. AddRelationshipCommandHandler still chooses between m_identifyingAdder and m_nonIdentifyingAdder from roseItems[1].IdentifyingRelationship, and it never consults queryContext. Its nested classes keep their enclosingInstance field, InitBlock and Enclosing_Instance property; only their base class and constructor argument change.

A subtle point concerns the None case. Before, a `return null` override never touched roseApp. In the new switch, the None branch falls through to `default: return null` without calling queryActiveModel. Schema, dependency and the other null-context handlers therefore behave identically even if the active model is in some odd state. For every other value the switch makes exactly one queryActiveModel call followed by one query call, the same sequence as before. The old comment that the active model is queried on every call, so the context is the selection at the moment of invocation, moves onto the shared override, where it is still true.

Here are two concrete cases. AddColumnCommandHandler invoked with a null array today runs its own override and gets `roseApp.queryActiveModel().querySelectedTables()`, then the base builds the descriptor with entity type 3. Afterwards it is constructed with SelectedTables, the shared queryContext takes the SelectedTables branch, and the same tables reach the same base path with entity type 3. AddSchemaCommandHandler invoked with a null array today gets null from its override and passes null operands with entity type 11. Afterwards its context is None, the switch returns null, and the result is the same. The only new observable thing is that, for example, the Context of an AddTableCommandHandler now reads SelectedPackages and that of an AddViewDependencyCommandHandler reads None.

Callers elsewhere only construct these handlers with their parameterless constructors and store them under command keys, for example `new AddTablespaceCommandHandler()` under ADD_TABLESPACE. None of those constructors change signature and no class is renamed, so that registration compiles and behaves as before. Whether anything else derives from one of these concrete handlers and overrides queryContext again still has to be checked. If something does, it would keep working, because the shared method stays overridable.

Several comments become false and have to be mended. The file header says each handler inherits from AbstractAddCommandHandler and that handlers "whose queryContext returns null" pass null on; it should describe the selection named in the constructor. The schema handler's summary says "since queryContext returns null". The dependency handler's explanatory comment sits inside the override that disappears, so it moves into a summary on the class. The diagram handler's summary gains a mention of its package context.

A test should pin down two things per handler. First, the Context value of every handler: a table of the seventeen handlers against their expected selection kinds. Second, with a stub application whose active model records which query method was called, a null-array invoke on each handler should trigger exactly the same query method as before, or none for the None handlers. The relationship handler should still forward the whole array to the nested handler chosen by the second item, and the diagram handler should still call addDataModelDiagram with element 0 of the package selection.

What I leave alone matters just as much. The missing guards for an empty array in the diagram handler and for a null array in the relationship handler are separate concerns that this restructuring must not quietly change. Any such fix would alter what callers see, so the indexing in both invoke overrides stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
- * Each handler here fixes an entity type code and inherits from AbstractAddCommandHandler, which
- * pairs that code with operation code 1 and sends the operands to the engine through a feature
- * descriptor. When invoke gets a null item array, queryContext supplies the operands, usually the
- * current selection in the active model; handlers whose queryContext returns null pass null
- * operands on. Two handlers replace invoke: the data model diagram handler adds a diagram through
+ * Each handler here fixes an entity type code and inherits, through
+ * AbstractSelectionAddCommandHandler, from AbstractAddCommandHandler, which pairs that code with
+ * operation code 1 and sends the operands to the engine through a feature descriptor. Each handler
+ * also names, in its constructor, the selection in the active model that queryContext reads when
+ * invoke gets a null item array; handlers that name no selection pass null operands on. Two
+ * handlers replace invoke: the data model diagram handler adds a diagram through
  * the model directly, and the relationship handler picks one of two nested handlers from the
  * second item.
  */
@@ -12,49 +13,103 @@
 
 namespace com.rational.rose.dm.core.collaboration.interaction.userCommand
 {
-    internal class AddColumnCommandHandler : AbstractAddCommandHandler
+    /// <summary>
+    /// The selection in the active model that an add command falls back on when it is invoked
+    /// without items. None means that the operands stay null.
+    /// </summary>
+    public enum AddCommandContext
+    {
+        None,
+        SelectedTables,
+        SelectedPackages,
+        SelectedComponentPackages,
+        SelectedSchemas,
+        SelectedDatabases,
+        SelectedStoredProcedurePackages
+    }
+
+    /// <summary>
+    /// Common base of the add handlers in this file. Each handler names its entity type code and
+    /// its fallback selection together in the constructor, so the default operands are declared
+    /// in one place and can be read back through Context.
+    /// </summary>
+    public abstract class AbstractSelectionAddCommandHandler : AbstractAddCommandHandler
+    {
+        private AddCommandContext m_context;
+
+        protected AbstractSelectionAddCommandHandler(int entityType, AddCommandContext context)
+            : base(entityType)
+        {
+            m_context = context;
+        }
+
+        /// <summary>
+        /// The selection that queryContext reads when invoke gets a null item array.
+        /// </summary>
+        public AddCommandContext Context
+        {
+            get
+            {
+                return m_context;
+            }
+
+        }
+
+        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
+        {
+            // The active model is queried on every call, so the context is the selection at the
+            // moment of invocation. With no selection named the application is not touched.
+            switch (m_context)
+            {
+                case AddCommandContext.SelectedTables:
+                    return roseApp.queryActiveModel().querySelectedTables();
+                case AddCommandContext.SelectedPackages:
+                    return roseApp.queryActiveModel().querySelectedPackages();
+                case AddCommandContext.SelectedComponentPackages:
+                    return roseApp.queryActiveModel().querySelectedComponentPackages();
+                case AddCommandContext.SelectedSchemas:
+                    return roseApp.queryActiveModel().querySelectedSchemas();
+                case AddCommandContext.SelectedDatabases:
+                    return roseApp.queryActiveModel().querySelectedDatabases();
+                case AddCommandContext.SelectedStoredProcedurePackages:
+                    return roseApp.queryActiveModel().querySelectedStoredProcedurePackages();
+                default:
+                    return null;
+            }
+        }
+    }
+
+    internal class AddColumnCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Entity type 3; when no items are given, the tables selected in the active model become
         /// the operands.
         /// </summary>
         public AddColumnCommandHandler()
-            : base(3)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            // The active model is queried on every call, so the context is the selection at the
-            // moment of invocation.
-            return roseApp.queryActiveModel().querySelectedTables();
-        }
-    }
-
-    internal class AddDatabaseCommandHandler : AbstractAddCommandHandler
+            : base(3, AddCommandContext.SelectedTables)
+        {
+        }
+    }
+
+    internal class AddDatabaseCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Entity type 4; the selected component packages are the default operands.
         /// </summary>
         public AddDatabaseCommandHandler()
-            : base(4)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedComponentPackages();
-        }
-    }
-
-    internal class AddDataModelDiagramCommandHandler : AbstractAddCommandHandler
+            : base(4, AddCommandContext.SelectedComponentPackages)
+        {
+        }
+    }
+
+    internal class AddDataModelDiagramCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// The code 61449 reaches only the constructor; the invoke below does not call the base
-        /// invoke, so no feature descriptor is built.
+        /// invoke, so no feature descriptor is built. The selected packages are its context.
         /// </summary>
         public AddDataModelDiagramCommandHandler()
-            : base(61449)
+            : base(61449, AddCommandContext.SelectedPackages)
         {
         }
 
@@ -67,61 +122,43 @@
                 roseItems = queryContext(roseApp);
             roseApp.queryActiveModel().addDataModelDiagram(roseItems[0]);
         }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedPackages();
-        }
-    }
-
-    internal class AddDependencyCommandHandler : AbstractAddCommandHandler
-    {
+    }
+
+    internal class AddDependencyCommandHandler : AbstractSelectionAddCommandHandler
+    {
+        /// <summary>
+        /// Entity type 26; no selection is named, so invoking without items passes null operands
+        /// to the feature descriptor.
+        /// </summary>
         public AddDependencyCommandHandler()
-            : base(26)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            // A null context means that invoking without items passes null operands to the feature
-            // descriptor.
-            return null;
-        }
-    }
-
-    internal class AddDomainCommandHandler : AbstractAddCommandHandler
+            : base(26, AddCommandContext.None)
+        {
+        }
+    }
+
+    internal class AddDomainCommandHandler : AbstractSelectionAddCommandHandler
     {
         public AddDomainCommandHandler()
-            : base(18)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedPackages();
-        }
-    }
-
-    internal class AddDomainPackageCommandHandler : AbstractAddCommandHandler
+            : base(18, AddCommandContext.SelectedPackages)
+        {
+        }
+    }
+
+    internal class AddDomainPackageCommandHandler : AbstractSelectionAddCommandHandler
     {
         public AddDomainPackageCommandHandler()
-            : base(19)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return null;
-        }
-    }
-
-    internal class AddRelationshipCommandHandler : AbstractAddCommandHandler
+            : base(19, AddCommandContext.None)
+        {
+        }
+    }
+
+    internal class AddRelationshipCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Nested handlers give the relationship handler two add commands with entity type codes 5
         /// and 8, both sharing the inherited add path.
         /// </summary>
-        private class AddIdentifyingRelationshipCommandHandler : AbstractAddCommandHandler
+        private class AddIdentifyingRelationshipCommandHandler : AbstractSelectionAddCommandHandler
         {
             private AddRelationshipCommandHandler enclosingInstance;
 
@@ -140,18 +177,13 @@
             }
 
             public AddIdentifyingRelationshipCommandHandler(AddRelationshipCommandHandler enclosingInstance)
-                : base(5)
+                : base(5, AddCommandContext.None)
             {
                 InitBlock(enclosingInstance);
             }
-
-            protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-            {
-                return null;
-            }
-        }
-
-        private class AddNonIdentifyingRelationshipCommandHandler : AbstractAddCommandHandler
+        }
+
+        private class AddNonIdentifyingRelationshipCommandHandler : AbstractSelectionAddCommandHandler
         {
             private AddRelationshipCommandHandler enclosingInstance;
 
@@ -170,14 +202,9 @@
             }
 
             public AddNonIdentifyingRelationshipCommandHandler(AddRelationshipCommandHandler enclosingInstance)
-                : base(8)
+                : base(8, AddCommandContext.None)
             {
                 InitBlock(enclosingInstance);
-            }
-
-            protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-            {
-                return null;
             }
         }
 
@@ -193,7 +220,7 @@
         /// of building its own descriptor.
         /// </summary>
         public AddRelationshipCommandHandler()
-            : base(1)
+            : base(1, AddCommandContext.None)
         {
             m_identifyingAdder = new AddIdentifyingRelationshipCommandHandler(this);
             m_nonIdentifyingAdder = new AddNonIdentifyingRelationshipCommandHandler(this);
@@ -214,75 +241,50 @@
                 m_nonIdentifyingAdder.invoke(roseApp, roseItems, additionalInfo);
             }
         }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return null;
-        }
-    }
-
-    internal class AddSchemaCommandHandler : AbstractAddCommandHandler
-    {
-        /// <summary>
-        /// Entity type 11; without items the operands stay null, since queryContext returns null.
+    }
+
+    internal class AddSchemaCommandHandler : AbstractSelectionAddCommandHandler
+    {
+        /// <summary>
+        /// Entity type 11; without items the operands stay null, since no selection is named.
         /// </summary>
         public AddSchemaCommandHandler()
-            : base(11)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return null;
-        }
-    }
-
-    internal class AddStoredProcedureCommandHandler : AbstractAddCommandHandler
+            : base(11, AddCommandContext.None)
+        {
+        }
+    }
+
+    internal class AddStoredProcedureCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Entity type 24; the default operands are the selected stored procedure packages.
         /// </summary>
         public AddStoredProcedureCommandHandler()
-            : base(24)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedStoredProcedurePackages();
-        }
-    }
-
-    internal class AddStoredProcedurePackageCommandHandler : AbstractAddCommandHandler
+            : base(24, AddCommandContext.SelectedStoredProcedurePackages)
+        {
+        }
+    }
+
+    internal class AddStoredProcedurePackageCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Entity type 25; the default operands are the selected schemas.
         /// </summary>
         public AddStoredProcedurePackageCommandHandler()
-            : base(25)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedSchemas();
-        }
-    }
-
-    internal class AddTableCommandHandler : AbstractAddCommandHandler
+            : base(25, AddCommandContext.SelectedSchemas)
+        {
+        }
+    }
+
+    internal class AddTableCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Entity type 14; the selected packages are the default operands, as for domains, views
         /// and data model diagrams.
         /// </summary>
         public AddTableCommandHandler()
-            : base(14)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedPackages();
+            : base(14, AddCommandContext.SelectedPackages)
+        {
         }
     }
 
@@ -290,64 +292,44 @@
     /// Unlike the other handlers here, this class is public; entity type 32 takes the selected
     /// databases as its default operands.
     /// </summary>
-    public class AddTablespaceCommandHandler : AbstractAddCommandHandler
+    public class AddTablespaceCommandHandler : AbstractSelectionAddCommandHandler
     {
         public AddTablespaceCommandHandler()
-            : base(32)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedDatabases();
-        }
-    }
-
-    internal class AddTriggerCommandHandler : AbstractAddCommandHandler
+            : base(32, AddCommandContext.SelectedDatabases)
+        {
+        }
+    }
+
+    internal class AddTriggerCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Entity type 15; like the column handler, it falls back to the selected tables.
         /// </summary>
         public AddTriggerCommandHandler()
-            : base(15)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedTables();
-        }
-    }
-
-    internal class AddViewCommandHandler : AbstractAddCommandHandler
+            : base(15, AddCommandContext.SelectedTables)
+        {
+        }
+    }
+
+    internal class AddViewCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Entity type 17, with the selected packages as default operands.
         /// </summary>
         public AddViewCommandHandler()
-            : base(17)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return roseApp.queryActiveModel().querySelectedPackages();
-        }
-    }
-
-    internal class AddViewDependencyCommandHandler : AbstractAddCommandHandler
+            : base(17, AddCommandContext.SelectedPackages)
+        {
+        }
+    }
+
+    internal class AddViewDependencyCommandHandler : AbstractSelectionAddCommandHandler
     {
         /// <summary>
         /// Entity type 31; invoking without items passes null operands.
         /// </summary>
         public AddViewDependencyCommandHandler()
-            : base(31)
-        {
-        }
-
-        protected internal override IDataModelerItem[] queryContext(IDataModelerApplication roseApp)
-        {
-            return null;
+            : base(31, AddCommandContext.None)
+        {
         }
     }
 }
